Starting a new day does not really reset a fish. Only its position goes back. Its rotation, tilt, speed, running tweens and scheduled behaviour all carry over from the day before.

An eaten fish has its tilt, turn and speed changes cancelled, but the half-second speed correction keeps pushing it. After the reset it drifts in one direction and never turns or changes speed again. A fish paused with CancelAllInvokes never resumes.

The reset should return every fish to a clean swimming state, the way it started. An eaten fish should stay still until that reset, even if it is switched off and on again.

Today ResetState does one thing: it writes initPosition back into the transform. Its own comment says rotation, speed and the invokes are left alone, and that is where the trouble starts. A fish's behaviour is a set of self-rescheduling Invoke chains (TiltFish, TurnAround, ChangeSpeed) plus a repeating ResetMoveSpeed, and LeanTween tweens drive its rotation and moveSpeed. None of that is touched at the day boundary. So whatever state a fish ends the day in, it carries that state into the next day, at a new position.

The worst case is an eaten fish. Eaten cancels TiltFish, ChangeSpeed and TurnAround by name, leaves ResetMoveSpeed running, and half a second later DestroySelf cancels the fish's tweens. Suppose the fish was in the slow state and its tween had finished, so moveSpeed is 0.25. On the next day ResetState moves it home, and then ResetMoveSpeed goes on writing a local-Z velocity of 0.25 every 0.5 s, if the body is not kinematic. Nothing ever schedules a turn, a tilt or a speed change again. If the tween was cut off halfway, the fish is stuck at whatever partial speed it had reached. The fish swims in a straight line forever.

A second case is a fish caught mid-turn. TurnAround tweens yaw by 180 over 1 s, so a fish at yaw 90 is heading to 270. If ResetState runs during that second, the position jumps back but the rotateY tween keeps going, and the fish starts the day facing 270. It also keeps whatever Z tilt TiltFish last gave it.

CancelAllInvokes has a similar gap. It sets swimSpeed to still and cancels everything, and nothing brings the fish back afterwards.

I want one reset that puts the fish back exactly as it was at the start of play. That means cancelling every invoke, including a pending DestroySelf, and cancelling its tweens so no rotateY, rotateZ or value tween can overwrite what the reset writes. It also means restoring the start position and rotation, zeroing speed and the physical velocities, clearing the eaten mark, and restarting the behaviour cycle. The order matters: tweens have to be cancelled before the transform is written, or an in-flight rotate tween wins on its next step.

Restarting the cycle is already written twice, once in Start and once in the re-enable branch of OnEnable. Both do the same four things: schedule TiltFish, schedule TurnAround, call ChangeSpeed to pick a speed and start its chain, and start InvokeRepeating for ResetMoveSpeed. Stopping is also written twice, in OnDisable and CancelAllInvokes. A third copy inside ResetState would be worse, so I am pulling these into one private StartBehaviours and one private StopBehaviours. Start, OnEnable and ResetState all call the first. OnDisable, CancelAllInvokes, Eaten and ResetState all call the second. StopBehaviours keeps exactly what OnDisable did: swimSpeed goes to still and CancelInvoke() runs with no argument. That way OnDisable and CancelAllInvokes behave as before.

The rotation to restore needs care. OnEnable already zeroes eulerAngles on a re-enable, and I leave that as it is. For the day reset, though, "as it started" should mean the rotation the fish had when Start ran, which may not be zero if it was placed facing some way in the scene. I record that in a new private initRotation field in Start, right after caching the transform and the rigidbody, and ResetState writes it back. initPosition stays public and keeps its name, because scene setup fills it in and a test compares the transform position against it after ResetState. That check still holds, since the position is written exactly as before.

For speed, the reset sets moveSpeed to 0 and, when the body is not kinematic, sets both velocity and angularVelocity to zero. StopMoving would keep the vertical component, because it rebuilds velocity from rigidbody.velocity.y. At a day reset I do not want a fish arriving home still falling or spinning. ChangeSpeed then tweens from 0 toward normalSpeed / 4 or normalSpeed, or stays still, as it does at any other time. The rigidbody check also tests for a missing rigidbody. The day reset is a public entry point, and the test fixture's fish probably has only what ResetState needed before, so I would rather not make that test depend on a rigidbody it may not have. That still has to be checked against the fixture.

Eaten changes as well. The old comment said ResetMoveSpeed keeps running while the fish is held in a mouth. Now that a reset fully revives the fish, nothing needs to keep running in the meantime. Eaten marks the fish with a private isEaten flag, calls StopBehaviours so every invoke including ResetMoveSpeed is cancelled, and only then schedules DestroySelf. The order is important because CancelInvoke() with no argument would otherwise cancel the DestroySelf it just scheduled. DestroySelf still cancels the tweens half a second later. Callers see one difference: the eaten fish's speed correction stops too. That is the intent. MateBehaviorController only calls Eaten() and does not depend on anything afterwards, as far as I can tell.

The flag also guards OnEnable. If something switches an eaten fish off and on again during the same day, it should not start swimming out of the mouth. OnEnable now restarts behaviours only when myTransform is set and the fish is not eaten. ResetState clears the flag, so the next day brings the fish back.

A disabled fish needs thought. Invoke does not fire on an inactive object, and OnEnable will call StartBehaviours when the fish is re-enabled. If ResetState also started the cycle on a disabled fish, every chain would be scheduled twice after re-enabling, giving doubled tilts and turns. So ResetState restarts the cycle only when the component is enabled and the GameObject is active in the hierarchy. Otherwise it leaves the job to OnEnable, which will also zero the rotation as it always has.

The Tilt enum and the tiltState field exist but are never written, so the "how is this fish tilted" state is lost. Since reset is about returning to a known state, I make TiltFish record up or down alongside the rotateZ it starts. OnEnable and ResetState set tiltState back to even whenever they straighten the fish. Nothing reads it yet, but it now tells the truth.

I leave ChangeSpeed, TurnAround, FlipFishTilt and ResetMoveSpeed alone. Their odd points, such as the unreachable fast branch, are not what this work is about.

For tests, I would keep the position check and add more. After ResetState, the rotation should equal the rotation captured at Start, even if a TurnAround tween was running. An eaten fish should have IsInvoking("ResetMoveSpeed") false before the reset and true after it, provided the fish is active. Calling ResetState on a disabled fish should schedule nothing, and enabling it afterwards should leave exactly one chain of each kind.

@@ -7,6 +7,12 @@
 	private Rigidbody myRigidbody;
 	
 	public Vector3 initPosition;
+	
+	//rotation the fish started with, restored when a new day starts
+	private Vector3 initRotation;
+	
+	//whether the fish has been eaten since the last reset
+	private bool isEaten = false;
 	
 	[SerializeField]
 	private Animation myAnimation;
@@ -52,6 +58,37 @@
 		// The rigidbody is cached here, so every velocity write below assumes the fish has one.
 		myRigidbody = rigidbody;
 		
+		//remember the starting rotation so a new day can put the fish back the way it was
+		initRotation = myTransform.eulerAngles;
+		
+		StartBehaviours();
+	}
+	
+	void OnEnable() {
+		// myTransform is null on the very first enable, which happens before Start, so this block
+		// only runs on re-enables and Start does not double-schedule. An eaten fish stays still
+		// until ResetState brings it back.
+		if (myTransform != null && !isEaten) {
+			myTransform.eulerAngles = Vector3.zero;
+			tiltState = Tilt.even;
+			
+			// OnDisable cancelled every chain, so this restarts them.
+			StartBehaviours();
+		}
+	}
+	
+	//if this fish gets turned off
+	void OnDisable() {
+		StopBehaviours();
+	}
+	
+	//method to turn the fish off/pause it
+	public void CancelAllInvokes() {
+		StopBehaviours();
+	}
+	
+	//schedule the tilt, turn and speed changes and the speed correction
+	private void StartBehaviours() {
 		//set the fish to tilt up or down (leaning to it's side) at an interval
 		Invoke("TiltFish", Random.Range(minTiltTime, maxTiltTime));
 		//turn the fish 180 degrees in the other direction at an interval
@@ -64,46 +101,22 @@
 		InvokeRepeating("ResetMoveSpeed", 0.5f, 0.5f);
 	}
 	
-	void OnEnable() {
-		// myTransform is null on the very first enable, which happens before Start, so this block
-		// only runs on re-enables and Start does not double-schedule.
-		if (myTransform != null) {
-			myTransform.eulerAngles = Vector3.zero;
-		
-			//set the fish to tilt up or down (leaning to it's side) at an interval
-			Invoke("TiltFish", Random.Range(minTiltTime, maxTiltTime));
-			//turn the fish 180 degrees in the other direction at an interval
-			Invoke("TurnAround", Random.Range(minTurnTime, maxTurnTime));
-			
-			// OnDisable cancelled the ChangeSpeed chain, so calling it here restarts it.
-			ChangeSpeed();
-			
-			//and the speed correction that Start set up
-			InvokeRepeating("ResetMoveSpeed", 0.5f, 0.5f);
-		}
-	}
-	
-	//if this fish gets turned off
-	void OnDisable() {
+	//stop every scheduled behaviour, leaving the fish still
+	private void StopBehaviours() {
 		swimSpeed = Speed.still;
 		
 		//cancel all invokes
 		CancelInvoke();
 	}
 	
-	//method to turn the fish off/pause it
-	public void CancelAllInvokes() {
-		swimSpeed = Speed.still;
-		CancelInvoke();
-	}
-	
 	//method for when it gets eaten
 	public void Eaten() {
-		// The three invokes are cancelled by name, so ResetMoveSpeed keeps running while the fish
-		// is held in a mouth.
-		CancelInvoke("TiltFish");
-		CancelInvoke("ChangeSpeed");
-		CancelInvoke("TurnAround");
+		isEaten = true;
+		
+		// Every invoke is cancelled, ResetMoveSpeed included, so nothing pushes the fish while it
+		// is held in a mouth. This has to happen before DestroySelf is scheduled, or it would be
+		// cancelled too. ResetState starts the swimming cycle again.
+		StopBehaviours();
 		
 		Invoke("DestroySelf", 0.5f);
 	}
@@ -111,7 +124,7 @@
 	//once it gets eaten, stop its tweens
 	private void DestroySelf() {
 		// Cancelling the tweens stops the rotate and speed tweens from moving the eaten fish. The
-		// GameObject itself is not destroyed here.
+		// GameObject itself is not destroyed here; ResetState brings the fish back on a new day.
 		LeanTween.cancel(gameObject);
 	}
 	
@@ -171,9 +184,11 @@
 	private void TiltFish() {
 		//pick a random direction to tilt fish
 		if (Random.Range(0, 2) == 0) {
+			tiltState = Tilt.up;
 			LeanTween.rotateZ(gameObject, 20.0f, 1.0f);
 		}
 		else {
+			tiltState = Tilt.down;
 			LeanTween.rotateZ(gameObject, -20.0f, 1.0f);
 		}
 		
@@ -216,8 +231,27 @@
 	
 	//reset stats when a new day starts
 	public void ResetState() {
-		// Only the position is reset. Rotation, speed and the invokes are left as they are.
+		// Everything scheduled or tweening from the previous day is dropped first, including a
+		// pending DestroySelf from being eaten, so no tween can overwrite the values set below.
+		StopBehaviours();
+		LeanTween.cancel(gameObject);
+		isEaten = false;
+		
+		//put the fish back where and how it started, upright and not moving
 		myTransform.position = initPosition;
+		myTransform.eulerAngles = initRotation;
+		tiltState = Tilt.even;
+		moveSpeed = 0;
+		
+		if (myRigidbody != null && !myRigidbody.isKinematic) {
+			myRigidbody.velocity = Vector3.zero;
+			myRigidbody.angularVelocity = Vector3.zero;
+		}
+		
+		// A disabled fish gets its schedule from OnEnable instead, so it is not started twice.
+		if (enabled && gameObject.activeInHierarchy) {
+			StartBehaviours();
+		}
 	}
 
 }
